The voice selector lets a matched airline callsign override everything else. The only switch available pushes further toward the airline. Some users want the opposite: when an aircraft's tail number maps to a registration voice, that voice should win even if the airline set also matches. An example is a foreign-registered aircraft flying for a known carrier. Please add an opt-in way to make the registration match take priority over the airline match. Behaviour for existing callers must stay exactly as it is today.

Today ReturnDynamicCharacter always asks the airline master for a character first, then decides the source in a fixed order. If the callsign is a key in AllAccentSets, the source is Airline and the registration map is never consulted. Otherwise, if preferAirlineOverRegistration is set and a callsign was given, the source is AirlineDefault. Only after both of those does it try RegistrationPrefixVoiceMap.ReturnCharacterFromTailNumber. The single flag can only strengthen the airline's position. A caller has no way to say "if the registration resolves, use it, whatever the airline says."

I want a second optional bool, preferRegistrationOverAirline, defaulting to false and placed last in the parameter list. Both callers pass their arguments positionally and do not supply this parameter, so they keep compiling and behaving the same. When the flag is set, the registration lookup runs before the airline-match check. If it returns a character, that character is used with source Registration. If it returns null, because the map is missing, the tail number is empty, or no prefix matches, selection falls through to the existing airline-matched and airline-default branches. When both flags are set, the registration preference is checked first. preferAirlineOverRegistration then only decides what happens when the registration does not resolve. I state that precedence in the doc comment, and I soften the class summary's "a matched airline set wins" to "by default".

The registration lookup is now needed in two spots, so I move it into a small private helper. The helper performs the null-map and empty-tail checks and returns the character or null. I considered flipping the order with an enum priority, but that would change the existing bool's meaning and the signature callers rely on. Another option was to always compute the registration character up front and then choose. I prefer to keep the lookup lazy. When the new flag is off, ReturnCharacterFromTailNumber should be called in exactly the same cases as today, because it may well pick among several voices and I don't want extra calls to shift anything. To keep the lazy behaviour, the final registration branch is guarded with !preferRegistrationOverAirline, so a lookup that already returned null is not repeated.

Here is an example. Suppose airlineIcao is "BAW", present in AllAccentSets, and the tail number is "D-ABCD", which the registration map resolves. Today the result is the BAW character with source Airline. With preferRegistrationOverAirline true, the result is the registration character with source Registration, and localIndex follows that character's LocalVoiceIndex. With the flag false, the result is still BAW and Airline, as now.

Now suppose the same flag is true, the callsign is "XYZ" (not a key), the tail number does not resolve, and preferAirlineOverRegistration is false. The early lookup yields null, airlineMatched is false, and the airline-default branch is skipped. The last branch is skipped because the flag is set. The source stays None, and the existing fix-up after the branches turns it into AirlineDefault, because a callsign was given. This matches what happens today in the same situation.

Other edge cases follow from the same structure. An empty tail number, or a null RegistrationPrefixVoiceMap, makes the helper return null, so the new flag has no effect and everything proceeds as before. The starting character still always comes from ReturnCharacterFromCallsign, so the non-null contract on the returned character is unchanged.

Tests should pin down several things. A matched airline plus a resolvable tail number returns Registration when the flag is set and Airline when it is not. The flag has no effect when the tail number does not resolve. With both flags set and a resolvable tail number, the result is Registration. With both flags set and an unresolvable tail number, the result is AirlineDefault.

@@ -2,14 +2,17 @@
 {
     /// <summary>
     /// Picks a TTS/callout character for an aircraft from its airline callsign
-    /// and tail number. A matched airline set wins; otherwise the registration
+    /// and tail number. By default a matched airline set wins; otherwise the registration
     /// prefix voice map is tried, with the airline default set as the fallback.
+    /// Callers may opt in to letting a registration match win over the airline.
     /// </summary>
     public static class DynamicVoiceSelector
     {
         /// <summary>
-        /// Airline wins over registration when matched. When preferAirlineOverRegistration
-        /// is set and a callsign is given, the airline default is used instead of the registration map.
+        /// Airline wins over registration when matched, unless preferRegistrationOverAirline is set
+        /// and the tail number resolves through the registration map; that setting is checked before
+        /// preferAirlineOverRegistration. When preferAirlineOverRegistration is set and a callsign is
+        /// given, the airline default is used instead of the registration map.
         /// Otherwise registration wins over a mere Airline-fallback (<see cref="CommonData.AirlineCharacterMaster"/>
         /// always returns a character, so it cannot express "no match" by itself).
         /// </summary>
@@ -20,7 +23,8 @@
             out int localIndex,
             out DynamicVoiceSource source,
             VoiceGender genderFilter = VoiceGender.Unspecified,
-            bool preferAirlineOverRegistration = false)
+            bool preferAirlineOverRegistration = false,
+            bool preferRegistrationOverAirline = false)
         {
             source = DynamicVoiceSource.None;
 
@@ -28,7 +32,16 @@
             bool hasAirlineCallsign = !string.IsNullOrEmpty(airlineIcao);
             bool airlineMatched = hasAirlineCallsign && commonData.AirlineCharacterMaster.AllAccentSets.ContainsKey(airlineIcao);
 
-            if (airlineMatched)
+            var preferredRegistrationCharacter = preferRegistrationOverAirline
+                ? ReturnRegistrationCharacter(commonData, tailNumber, genderFilter)
+                : null;
+
+            if (preferredRegistrationCharacter != null)
+            {
+                character = preferredRegistrationCharacter;
+                source = DynamicVoiceSource.Registration;
+            }
+            else if (airlineMatched)
             {
                 source = DynamicVoiceSource.Airline;
             }
@@ -36,9 +49,9 @@
             {
                 source = DynamicVoiceSource.AirlineDefault;
             }
-            else if (commonData.RegistrationPrefixVoiceMap != null && !string.IsNullOrEmpty(tailNumber))
+            else if (!preferRegistrationOverAirline)
             {
-                var registrationCharacter = commonData.RegistrationPrefixVoiceMap.ReturnCharacterFromTailNumber(tailNumber, genderFilter);
+                var registrationCharacter = ReturnRegistrationCharacter(commonData, tailNumber, genderFilter);
                 if (registrationCharacter != null)
                 {
                     character = registrationCharacter;
@@ -55,5 +68,16 @@
             localIndex = character.LocalVoiceIndex;
             return character;
         }
+
+        private static ControllerCharacter ReturnRegistrationCharacter(
+            CommonData commonData,
+            string tailNumber,
+            VoiceGender genderFilter)
+        {
+            if (commonData.RegistrationPrefixVoiceMap == null || string.IsNullOrEmpty(tailNumber))
+                return null;
+
+            return commonData.RegistrationPrefixVoiceMap.ReturnCharacterFromTailNumber(tailNumber, genderFilter);
+        }
     }
 }
